Preflight says nothing about data that the selected companies already have in the target database. Today you only learn that the target holds rows for those companies at prepare, as bare per-table counts, or later when the copy runs into conflicts. Preflight should say so up front. When a transfer that copies data finds rows for the selected companies already in the target, preflight should raise a warning, not an error. The warning should name each affected table with its row count and state the job's conflict policy. When the target holds no such rows, preflight should report an Ok check.

Preflight in `TableTransferParticipant` opens both databases and records whether each is reachable. When both open, it checks that they are distinct and that their migration histories agree. When any company-scoped table is declared, it then checks that the source has data for the selected companies, using `CountCompanyDataAsync` on the source connection. The target connection, once open, is used only for the fingerprint and migration comparisons. Nothing in preflight looks at what the target already contains.

That is a real gap for an operator deciding whether to start a transfer. Prepare counts `TargetExistingRows` per copy table, so the code already considers this information useful. Prepare, however, is a later phase. Its numbers come back as raw estimates with no severity, so nothing marks them as worth a second look. Preflight is the phase that produces judged checks, and "the target already has rows for these companies" is exactly the kind of finding an operator wants to see there.

My plan is one more preflight check with its own code, `target_company_data`. It is a Warning when the target holds rows for the selected companies and Ok when it holds none. It is never an Error. Existing rows do not make a transfer impossible. The copier resolves them through `context.Job.Options.ConflictPolicy`, which `CopyTableAsync` already passes into `Copier.CopyAsync`. For that reason the warning message states the policy, so the operator sees both facts together: rows exist, and this is what will happen to them.

I looked at just reusing `CountCompanyDataAsync` with the target connection. It counts only the first enabled company-scoped table in declaration order. That is enough for the source question, "is there anything at all", but it is the wrong answer for the target. If the first company table is empty in the target and the third one has rows, the reused method reports 0 and the warning never fires. Its parameter is also named `source`, and subclasses may override it with source-specific assumptions. So the target count gets its own protected virtual method, `CountTargetCompanyDataAsync`. By default it walks `CopyTables(context.Job)` narrowed to `TransferTableScope.Company`, counts each table in the target with `Copier.CountAsync` and `context.Filter`, and keeps only tables with a positive count, as (name, rows) pairs in declaration order. Because it is virtual, a participant with a cheaper or more specific probe can replace it, the same way `CountCompanyDataAsync` can be overridden today.

Using `CopyTables` rather than all of `Tables` is deliberate. PurgeOnly tables never take part in copy, and disabled tables are skipped, so rows in them cannot collide with anything the copy writes. Restricting to the Company scope leaves out global tables. Their target contents are expected to exist and say nothing about the selected companies. I also keep `context.Filter` unchanged instead of clearing `Since` the way purge does. With the same filter, the preflight numbers match the `TargetExistingRows` that prepare reports for the same tables, so the two phases do not disagree about the same target.

The call goes into `PreflightAsync` right after the source company-data check. It runs only when `target` opened successfully and at least one company-scoped table is declared, which mirrors the existing guard. It does not require `source` to be open, because the question concerns the target alone. An unreachable source already produces its own Error, and the target finding is still worth reporting in the same pass, in keeping with the comment about reporting every problem at once. I also skip the check when `job.Mode == TransferMode.Purge`. A purge copies nothing into the target, so existing target rows cannot conflict with anything, and a warning there would only be noise. When the job has no target, `target` is null and the check is skipped, just as the two-sided checks are. The comment about a missing target therefore stays accurate.

Besides the call site and the counting method, the check needs a private `CheckTargetCompanyDataAsync` that turns the count into a `PreflightCheck`. It also needs a `Warning` factory next to `Ok` and `Error`, since the new check builds a Warning through a helper rather than an inline initializer. I leave the existing inline Warning in `CheckCompanyDataAsync` as it is, so its result stays the same. The header comment that lists what preflight checks gets a clause about the new warning, because otherwise the comment would no longer describe the phase completely.

The message carries the total and a per-table breakdown, for example "orders: 12, invoices: 3". The total is a LINQ `Sum` over the long row counts, and the breakdown is joined with ", ". The text follows the existing checks: Russian, with numbers in parentheses, much like "Данные компаний в источнике есть ({count})". The conflict policy is interpolated as is, so it appears under whatever name the enum or value gives itself.

Here is an example. Suppose a participant declares `companies` and `orders`, both company-scoped and enabled, plus a global `currencies`. The job is a migrate with a reachable target that holds 12 `orders` rows for the selected companies and none in `companies`. Today preflight returns source_available, target_available, distinct_databases, migrations_match and company_data_exists, and says nothing about the 12 rows. With the change the same run adds a `target_company_data` Warning: "В цели уже есть данные выбранных компаний (12): orders: 12; политика конфликтов …", followed by the job's policy. `currencies` is not counted at all.

Now the same job against an empty target. Today the checks are the same five. With the change there is a sixth: `target_company_data` with Ok and "Данных выбранных компаний в цели нет". A purge job, or a job with no target, still gets exactly the checks it gets today.

Callers will notice one difference. `PreflightReport.Checks` can now contain one more entry, and it comes after `company_data_exists`. Anything that derives a verdict from the worst severity sees, at most, a Warning it did not see before, never a new Error. If some consumer treats any Warning as blocking, that deserves a check, but the existing empty-source Warning probably already sets the precedent that warnings are advisory. The coverage helper that reads `Tables` and `SkippedTables` is unaffected, because neither property changes.

On cost, the check adds one count query per enabled company-scoped copy table against the target. Prepare already issues exactly those queries, so nothing new in kind reaches the database. The loop calls `ct.ThrowIfCancellationRequested()` between tables, matching the copy and purge loops, so a long preflight can be cancelled between tables. Exceptions from `Copier.CountAsync` are not caught, which matches `CheckCompanyDataAsync` today. Only the opens in preflight are wrapped.

Tests should pin down several cases. Rows in a later company table, with the first one empty, still produce the Warning with that table named. An empty target produces the Ok check. PurgeOnly, disabled and Global tables are never counted. Purge mode and target-less jobs produce no `target_company_data` check. The check is still added when the source fails to open but the target opens. The message contains both the total and the configured conflict policy.

@@ -1,8 +1,9 @@
 /*
  * Runs each phase of a tenant transfer over a declared list of tables, handing row counting,
  * copying and deleting to the shared copier. Preflight opens the databases, records whether each
- * is reachable, checks that source and target differ and share migration history, and checks that
- * the selected companies have data. Prepare and verify compare per-table row counts. Copy walks
+ * is reachable, checks that source and target differ and share migration history, checks that
+ * the selected companies have data, and warns when the target already holds rows for them.
+ * Prepare and verify compare per-table row counts. Copy walks
  * the copy tables in order and reuses steps already in the journal, so a rerun resumes. Purge
  * deletes the purge tables in reverse order on one side. Each phase first asks Participates and
  * returns an empty result when the host is excluded.
@@ -69,6 +70,14 @@
         if (source != null && Tables.Any(table => table.Scope == TransferTableScope.Company))
             await CheckCompanyDataAsync(source, context.Filter, checks, ct);
 
+        // Rows of the selected companies already in the target are reported as a Warning, never as
+        // an Error: the conflict policy decides what happens to them. Purge copies nothing into the
+        // target, so the check is skipped there; only the target connection is needed.
+        if (target != null
+            && job.Mode != TransferMode.Purge
+            && Tables.Any(table => table.Scope == TransferTableScope.Company))
+            await CheckTargetCompanyDataAsync(target, context, checks, ct);
+
         return new PreflightReport { Participates = true, Checks = checks };
     }
 
@@ -283,6 +292,32 @@
     }
 
     /// <summary>
+    /// Rows of the selected companies already present in the target, per enabled company-scoped
+    /// copy table in declaration order. Unlike the source count every such table is counted, and
+    /// tables with no rows are left out. The filter is the one prepare uses, so the numbers agree
+    /// with its TargetExistingRows.
+    /// </summary>
+    protected virtual async Task<IReadOnlyList<(string Table, long Rows)>> CountTargetCompanyDataAsync(
+        NpgsqlConnection target,
+        TransferExecutionContext context,
+        CancellationToken ct)
+    {
+        var found = new List<(string Table, long Rows)>();
+
+        foreach (var table in CopyTables(context.Job).Where(table => table.Scope == TransferTableScope.Company))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var rows = await Copier.CountAsync(target, table, context.Filter, ct);
+
+            if (rows > 0)
+                found.Add((table.Name, rows));
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// PurgeOnly tables never take part in copy, prepare or verify, and disabled tables are left
     /// out.
     /// </summary>
@@ -402,6 +437,30 @@
             : Ok("company_data_exists", $"Данные компаний в источнике есть ({count})"));
     }
 
+    private async Task CheckTargetCompanyDataAsync(
+        NpgsqlConnection target,
+        TransferExecutionContext context,
+        List<PreflightCheck> checks,
+        CancellationToken ct)
+    {
+        var found = await CountTargetCompanyDataAsync(target, context, ct);
+
+        if (found.Count == 0)
+        {
+            checks.Add(Ok("target_company_data", "Данных выбранных компаний в цели нет"));
+            return;
+        }
+
+        // Строки в цели сами по себе перенос не блокируют: что с ними будет, решает политика конфликтов.
+        var total = found.Sum(x => x.Rows);
+        var details = string.Join(", ", found.Select(x => $"{x.Table}: {x.Rows}"));
+
+        checks.Add(Warning(
+            "target_company_data",
+            $"В цели уже есть данные выбранных компаний ({total}): {details}; " +
+            $"политика конфликтов {context.Job.Options.ConflictPolicy}"));
+    }
+
     private static PreflightCheck Ok(string code, string message) => new()
     {
         Code = code,
@@ -415,4 +474,11 @@
         Severity = CheckSeverity.Error,
         Message = message,
     };
+
+    private static PreflightCheck Warning(string code, string message) => new()
+    {
+        Code = code,
+        Severity = CheckSeverity.Warning,
+        Message = message,
+    };
 }
